The static repeatability execution view model says several simple things in a roundabout way. Its validity rule is buried in nested conditions with a trailing false, the name property needs a full getter block to return one constant, the state hook is checked in one statement and used in another, the save result is judged on a parenthesised await, and building the indications goes through three collections to produce one. Please make these places read directly, so the rules can be checked at a glance. Behaviour must stay exactly as it is for every caller.

The piece that matters most here is IsValid. The rule is a plain conjunction: there is a collection, every indication is valid and confirmed, and the base agrees. The present getter expresses that as an if inside an if, with the positive answer at the deepest level and a return false at the bottom that covers two different failures. A reader has to rebuild the conjunction in their head. The parent view model already combines this property with the validity of the setup and results parts using &&, so the same form here is the natural one.

I write the rule as a single expression with three operands in the same order as today. Short-circuiting gives exactly what the nesting gives: with a null collection, All is never called, and when one indication fails, base.IsValid is never read. I keep that order deliberately, because the base getter may do work of its own and I don't want it consulted more often than now. The explicit bool cast on IsConfirmed stays too. It may be unnecessary, but dropping it depends on how that property type converts inside &&, and it costs nothing to leave.

Some values make the equivalence concrete. With Indications.Value null, the present code skips the outer if and returns false; the new expression stops at its first operand and is false. With two indications, both valid but only one confirmed, All yields false, so both forms return false. With an empty collection All yields true, and in both forms the answer is whatever base.IsValid says. The comments on the null case and the empty case are the useful part of the old getter, so they move above the property instead of disappearing.

ResetFocusedIndicationsName is a getter block of several lines around a single nameof. As an expression-bodied property it is one line, still get-only, with the same name and type, so a binding or a caller that reads it gets the string ResetFocusedIndications as before.

In the constructor, the null check on workflowStateHook exists only to protect the GetState call that follows it. Putting the throw expression on the receiver ties the guard to the one place that needs it. Position matters: the check runs after MPE is created, and I leave it there instead of moving it up, so the order in which a bad argument is noticed does not change. A null hook still raises ArgumentNullException with the parameter name workflowStateHook, and a real hook still has GetState called on it once.

Save awaits Task.WhenAll inside parentheses and then hangs All on the outside, so the reader has to match brackets to see that the predicate applies to the array of results and not to the tasks. Naming the awaited array first separates the waiting from the judging. Results of true and false still give false, and an empty collection still gives true. ConfigureAwait(true) stays as it is, since resuming on the captured context is probably intentional in a view model. I considered replacing the whole thing with a loop that awaits each save in turn, but that would lose the concurrency the comment promises.

CreateIndications has the most superfluous machinery. It projects the DTOs into a list, wraps that list in a Collection, calls a ForEach extension on the wrapper, and then copies everything into an ObservableCollection. Only the last of those is kept by the view model. The ObservableCollection constructor accepts any enumerable and copies it, so I can hand it the projection directly and keep one collection from start to finish.

The risk there is deferred execution. If the projection were enumerated twice, every DTO would get two view models, and the registered ones would not be the stored ones. The constructor walks its source once, and both the registration loop and SetValue then work on the finished collection, so for three DTOs CreateIndication runs three times and the same three instances are registered and stored. The existing comment credits ToList with that guarantee, which would no longer be true, so it has to name the constructor instead.

For registration I prefer an ordinary foreach to the extension call, because the body is a pure side effect. Each indication is still registered before the new collection is published, and raisedEvents still goes to SetValue untouched. The ForEach helper probably comes from one of the imported extension namespaces; I leave the imports alone, since other calls may depend on them, and a spare one does no harm.

Tests should pin the cases where a slip would be silent: IsValid for a null collection, an empty one and one with an unconfirmed indication; the parameter name on a null hook; and the factory being asked exactly once per DTO, with the created instances ending up in Indications in DTO order. For Save, one failing indication among several should give false, with every indication still having been asked to save.

@@ -50,39 +50,20 @@
 		private int _rangeNo;
 		private bool _isDisposed;
 
-		public override bool IsValid
-		{
-			get
-			{
-				// A null collection (before creation, or after ClearIndications) makes the screen
-				// invalid.
-				if (Indications.Value != null)
-				{
-					// Every indication must be both valid and confirmed before base validity is
-					// consulted; an empty collection passes this check, so then only base.IsValid
-					// decides.
-					if (Indications.Value.All(x => x.IsValid && (bool) x.IsConfirmed))
-					{
-						return base.IsValid;
-					}
-				}
-
-				return false;
-			}
-		}
+		// A null collection (before creation, or after ClearIndications) makes the screen invalid.
+		// Every indication must be both valid and confirmed before base validity is consulted; an
+		// empty collection passes this check, so then only base.IsValid decides.
+		public override bool IsValid =>
+			Indications.Value != null &&
+			Indications.Value.All(x => x.IsValid && (bool) x.IsConfirmed) &&
+			base.IsValid;
 
 		public ICommand ResetFocusedIndications { get; set; }
 
 		public ViewModelProperty<ObservableCollection<StaticRepeatabilityIndicationViewModel>> Indications { get; } =
 			new ViewModelProperty<ObservableCollection<StaticRepeatabilityIndicationViewModel>>();
 
-		public string ResetFocusedIndicationsName
-		{
-			get
-			{
-				return nameof(ResetFocusedIndications);
-			}
-		}
+		public string ResetFocusedIndicationsName => nameof(ResetFocusedIndications);
 
 		public ViewModelProperty<string> MassUnitOfMeasure { get; } = new ViewModelProperty<string>();
 		
@@ -103,13 +84,9 @@
 			
 			MPE = new NumericViewModelPropertyEx<decimal>(nameof(MPE), translations, true);
 
-			if (workflowStateHook == null)
-			{
-				throw new ArgumentNullException(nameof(workflowStateHook));
-			}
-
 			// The sub-workflow state is fetched once from the hook at construction.
-			_state = workflowStateHook.GetState<ProgressScreenSubWorkflowState>();
+			_state = (workflowStateHook ?? throw new ArgumentNullException(nameof(workflowStateHook)))
+				.GetState<ProgressScreenSubWorkflowState>();
 
 			// Registering the property as a validable lets base validation cover the indication
 			// collection.
@@ -120,8 +97,10 @@
 		{
 			// All indication saves run concurrently, and the result is true only if each returned
 			// true; an empty collection yields true.
-			return (await Task.WhenAll(Indications.Value.Select(x => x.Save(cancellationToken))).ConfigureAwait(true))
-				.All(saved => saved);
+			var saveResults = await Task.WhenAll(Indications.Value.Select(x => x.Save(cancellationToken)))
+				.ConfigureAwait(true);
+
+			return saveResults.All(saved => saved);
 		}
 
 		public Task Restart(CancellationToken cancellationToken)
@@ -188,18 +167,20 @@
 		public void CreateIndications(IReadOnlyCollection<StaticRepeatabilityIndicationSummaryDto> indications,
 			IIndicationObserver indicationObserver, ValueChangeEvents raisedEvents = ValueChangeEvents.All)
 		{
-			// ToList materializes the projection, so each DTO produces exactly one view model,
-			// which is both registered and stored.
-			var indicationViewModels = new Collection<StaticRepeatabilityIndicationViewModel>(indications
-				.Select(x => CreateIndication(x, indicationObserver)).ToList());
+			// The collection constructor enumerates the projection once, so each DTO produces
+			// exactly one view model, which is both registered and stored.
+			var indicationViewModels = new ObservableCollection<StaticRepeatabilityIndicationViewModel>(
+				indications.Select(x => CreateIndication(x, indicationObserver)));
 
 			// Registering each indication as notifiable lets this view model react to its changes.
-			indicationViewModels.ForEach(x => AddNotifiables(x));
+			foreach (var indication in indicationViewModels)
+			{
+				AddNotifiables(indication);
+			}
 
 			// Callers can pass ValueChangeEvents.None to swap in the new collection without
 			// raising change notifications.
-			Indications.SetValue(new ObservableCollection<StaticRepeatabilityIndicationViewModel>(indicationViewModels),
-				raisedEvents);
+			Indications.SetValue(indicationViewModels, raisedEvents);
 		}
 
 		public StaticRepeatabilityIndicationViewModel CreateIndication(
